The top bar writes coin and gold coin totals straight into their labels, so after a purchase or a reward the number just jumps to the new value. Players can easily miss how much they spent or earned. The labels should instead count smoothly from the value on screen to the new total, in either direction, over a short time that designers can tune. Setting that time to zero should keep today's instant update. The first fill of the bar should still be instant. A bar that is hidden part way through a count should come back showing the final totals.

Today AssignUserData ends by writing `"" + Coins` into CoinsLabel and `"" + GoldCoins` into GoldCoinsLabel. ReadUserData copies the values from DataManager and then calls AssignUserData, so every refresh snaps both labels to the new totals in a single frame. The top bar's job is to keep the menu in step with player data, and a change in currency is the moment a player most wants to notice. An instant swap of digits hides that moment. That gap is what I want to close.

I want each coin label to remember the value it currently shows and count toward whatever ReadUserData last copied in. The obvious tool in this class is a coroutine, since the file already uses IEnumerator and WaitForSeconds in DelayTask. I use one coroutine per label. It runs for a tunable number of seconds and interpolates from the shown value to the target with Mathf.Lerp and Mathf.RoundToInt. It advances on Time.unscaledDeltaTime so a menu that pauses the time scale still counts. The duration becomes a public float with a default of 0.5 so it appears in the inspector. A value of zero or less falls back to writing the labels at once, which matches the current behaviour exactly.

Not every refresh should animate. The first AssignUserData after the scene loads must fill the labels directly. Otherwise the bar would count up from 0 to the player's saved balance every time the menu opens. A bool records whether the counters have been shown once. Until it is set, the values are snapped. Coroutines also cannot be started on an inactive object, so when isActiveAndEnabled is false I snap as well. A refresh made while the bar is hidden then simply lands on the new totals.

Callers refresh more than once in a row. GameData calls ReadUserData and then AssignUserData, and DelayTask does the same after its one-second wait. ReadUserData already calls AssignUserData, so each of those paths assigns the same values twice in the same frame. A naive version would stop the first counter and restart it, and the count would still look fine, but it is wasteful. So I keep the target each running counter is heading for. A second call with the same target leaves the running counter alone, and only a different target restarts it from the value on screen. If the new total equals what is already shown, any running counter is stopped and the label is written directly. This covers a count from 100 toward 200 that is interrupted at 150 by a new total of 150.

Hiding the bar needs care. When the GameObject is deactivated, Unity stops its coroutines without letting them finish. The label would keep a half-way number, and my routine handle would keep pointing at a dead coroutine. OnDisable therefore snaps both labels to Coins and GoldCoins and clears the handles. It does this only once the counters have been shown, so a bar disabled before its first fill does not write "0" into labels that were never set. A small helper stops a coroutine by reference and nulls it, and both the snap path and the restart path use it.

The counting coroutine loops while elapsed time is below the duration. Each pass it adds the frame time, writes the rounded interpolated value, stores it as the shown value for its label and yields. Because elapsed starts at zero and the duration is positive whenever a count starts, the coroutine always yields at least once. Its closing step clears its handle, and that step therefore always runs after StartCoroutine has returned and stored the handle. It never clears a handle that is about to be assigned. On the last pass elapsed is at least the duration and Lerp clamps t to 1, so the final text is exactly the target.

Here is a worked example. The bar shows 100 coins and a purchase leaves Coins at 60. Today the label reads "60" immediately. With the new code and the default 0.5 s, a first frame of about 0.016 s gives t ≈ 0.032. Lerp(100, 60, 0.032) is 98.72, so the label shows "99", keeps falling, and reads "60" once half a second has passed. If CounterDuration is set to 0, the same purchase writes "60" at once, just as now. The gold label behaves the same way, independently of the coin label.

Some things stay as they are. The car name and score labels and the level marker loop are written the same way they are now, and ShowGoldNotification is untouched. ReadUserData and AssignUserData keep their names and signatures, so GameData and GarageMenu need no change. The final text of each label is still `"" + value`. One limit is worth noting: Lerp works in floats, so intermediate values lose precision for balances above about sixteen million. Coin totals in this game are probably far below that, and the final write is exact anyway.

The header comment says AssignUserData writes the values to labels. That becomes incomplete once the coin labels count, so I reword it to say the car values are written and the coin labels count from their shown values to the new ones. The new duration field gets a short comment explaining what zero means.

A test should pin several cases. The first AssignUserData writes both totals immediately. A later change with a positive duration shows intermediate values and ends exactly on the target. A repeated call with the same target does not restart the counter. A zero duration writes immediately. Deactivating the bar mid-count leaves the labels on the final totals, and a bar disabled before its first fill leaves its labels untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps the menu top bar in step with player data. On enable it shows the gold notification once
  * five or more games are counted in PlayerPrefs. ReadUserData copies car, level and currency
- * values from CarsManager and GameData, then AssignUserData writes them to labels and picks the
- * level marker.
+ * values from CarsManager and GameData, then AssignUserData writes the car values to labels, picks
+ * the level marker and counts the coin labels from their shown values to the new ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,15 @@
 	public GameObject[] levelselection;
 	public UILabel CoinsLabel;
 	public UILabel GoldCoinsLabel;
+	// Seconds the coin labels take to count to a new value. Zero or less writes them at once.
+	public float CounterDuration = 0.5f;
+	int shownCoins;
+	int shownGoldCoins;
+	int coinsTarget;
+	int goldCoinsTarget;
+	bool countersShown;
+	Coroutine coinsRoutine;
+	Coroutine goldCoinsRoutine;
 
 	public GameData datamanager;
 	public CarsManager carmanager;
@@ -33,6 +42,14 @@
 	void OnEnable ()
 	{
 		ShowGoldNotification ();
+	}
+
+	void OnDisable ()
+	{
+		// A hidden bar must not come back half way through a count, so finish both labels now.
+		if (countersShown) {
+			SnapCounters ();
+		}
 	}
 
 	public void ShowGoldNotification ()
@@ -84,8 +101,7 @@
 			levelselection [PlayerLevel - 1].SetActive (true);
 		}
 
-		CoinsLabel.text = "" + Coins;
-		GoldCoinsLabel.text = "" + GoldCoins;
+		UpdateCounters ();
 	}
 
 	public IEnumerator DelayTask ()
@@ -94,4 +110,69 @@
 		ReadUserData ();//Delay otherwise the OMGtransitions will Interup the Transitions
 		AssignUserData ();
 	}
+
+	void UpdateCounters ()
+	{
+		// The first values, and any values while the bar cannot run coroutines, are written at once.
+		if (!countersShown || CounterDuration <= 0f || !isActiveAndEnabled) {
+			SnapCounters ();
+			return;
+		}
+		if (Coins == shownCoins) {
+			StopCounter (ref coinsRoutine);
+			CoinsLabel.text = "" + Coins;
+		} else if (coinsRoutine == null || coinsTarget != Coins) {
+			StopCounter (ref coinsRoutine);
+			coinsTarget = Coins;
+			coinsRoutine = StartCoroutine (CountLabel (CoinsLabel, shownCoins, Coins, false));
+		}
+		if (GoldCoins == shownGoldCoins) {
+			StopCounter (ref goldCoinsRoutine);
+			GoldCoinsLabel.text = "" + GoldCoins;
+		} else if (goldCoinsRoutine == null || goldCoinsTarget != GoldCoins) {
+			StopCounter (ref goldCoinsRoutine);
+			goldCoinsTarget = GoldCoins;
+			goldCoinsRoutine = StartCoroutine (CountLabel (GoldCoinsLabel, shownGoldCoins, GoldCoins, true));
+		}
+	}
+
+	void SnapCounters ()
+	{
+		StopCounter (ref coinsRoutine);
+		StopCounter (ref goldCoinsRoutine);
+		shownCoins = Coins;
+		shownGoldCoins = GoldCoins;
+		CoinsLabel.text = "" + Coins;
+		GoldCoinsLabel.text = "" + GoldCoins;
+		countersShown = true;
+	}
+
+	void StopCounter (ref Coroutine routine)
+	{
+		if (routine != null) {
+			StopCoroutine (routine);
+			routine = null;
+		}
+	}
+
+	IEnumerator CountLabel (UILabel label, int from, int to, bool gold)
+	{
+		float elapsed = 0f;
+		while (elapsed < CounterDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			int value = Mathf.RoundToInt (Mathf.Lerp (from, to, elapsed / CounterDuration));
+			label.text = "" + value;
+			if (gold) {
+				shownGoldCoins = value;
+			} else {
+				shownCoins = value;
+			}
+			yield return null;
+		}
+		if (gold) {
+			goldCoinsRoutine = null;
+		} else {
+			coinsRoutine = null;
+		}
+	}
 }
